Extended mode turns unreadable shift sequences into wrong text instead of refusing them. A shift character ($, %, / or +) followed by something other than a letter still yields a character, so "+5" reads as "U". With % the pair silently vanishes, and a shift character at the very end is dropped. The user then gets plausible text that the bar code never held.

Text with such a sequence should count as invalid in extended mode and give a null result, as a stray asterisk already does. Every shift character followed by a letter A-Z must keep its present meaning.

The weak spot is the part of DecodeExtended that runs once a shift character has been seen. It holds the shift in c, takes the next character j, and picks the arithmetic by looking at c alone. For $, / and + nothing ever asks what j is. The offsets only make sense for capital letters, yet they are applied to whatever comes next.

Take the text "+5" first. Under the present lines c is '+' and j is '5', which is 53, so the result is 53 plus 32, or 85, and the output is "U". That is the worst sort of failure, because it looks like an ordinary read. With the new lines the second character fails the letter test and the whole text gives null.

Take "A$1B" next. The unshifted A passes through, then '1' is 49 and 49 minus 64 is -15. Cast to char in the usual unchecked arithmetic, that becomes 65521, so an odd character sits between the A and the B. The slash has the same trouble in a milder form: "/5" gives 53 minus 32, which is the control code 21. Both of these become null as well.

The percent branch fails differently. It does test ranges, but the chain has no final else, so "%5" matches nothing, appends nothing and clears the shift state. "A%5B" therefore reads as "AB", two characters shorter than the bars said. The comment there even records that any other character after % adds nothing. Losing characters without a word is no better than inventing them.

The last case is a shift character with nothing after it. The loop ends with f still true and the method returns s regardless, so "A%" comes back as "A". The doc comment describes this as being dropped. A shift that shifts nothing is incomplete input, and I want it treated like the other broken sequences.

The fitting answer to all of these already exists. The doc comment says that an unshifted character outside the allowed set, '*' included, returns null. So null is the established way for this method to say that the text is not valid extended text. I do not need an exception, a marker character or a new kind of result, and whoever receives the result has to cope with null today.

Next I need to settle which pairs are valid, since too strict a rule would lose good reads. Working through the arithmetic, $ with A to Z gives 1 to 26, / with A to Z gives 33 to 58, and + with A to Z gives 97 to 122. For % the chain covers A to Z without a gap: four blocks of five letters, then U, V and W one by one, then X to Z. So one rule serves all four shifts: the second character must be a capital letter. Every pair that meets it has a sensible meaning now and keeps it.

A single guard ahead of the existing branches would produce the same results, and I considered stopping there. I prefer to move the conversion into its own method, ExpandShiftPair, because the percent chain would otherwise keep a missing else that is harmless only thanks to a test some lines above it. In a separate method every path has to return a value, so a pair can no longer fall through unnoticed. The loop is then left with just the question of whether the pair was good.

The return type needs some care. "%U" legitimately stands for char 0, so zero cannot signal failure. I return an int and use -1, named InvalidPair, for a pair without meaning. None of the valid results is negative, the lowest being that zero, so the two cannot be confused. The loop casts to char only after the check.

Once the letter test has passed, the percent ranges need only their upper ends: up to E, up to J, up to O, up to T, then U, V, W and the rest. The offsets stay as they are, so "%A" is still 27, "%F" is still 59, "%K" is still 91 and "%P" is still 123, while "%X" through "%Z" all remain 127. I keep the table of ranges as a comment beside the code, minus the sentence about adding nothing, which stops being true.

Two shift characters in a row deserve a mention. In "+$A" the $ is consumed as the second half of the first pair, and 36 plus 32 makes it 'D', so the present output is "DA". One could restart the shift at the $ and read the remainder as a pair, but that would be guessing at what the label meant. Returning null is the honest result.

Rejecting the whole text rather than skipping the bad pair also fits how the class is used. The program registers two C00 decoders with the same options.F value, one with false and one with true as the second argument. A label that happens to contain "+5" as literal characters is most likely plain text, and the plain decoder still gives that reading. The extended one should stay out of the way and not offer "U" beside it.

One thing still has to be checked for the trailing case. If a check character could still be at the end of the text when it reaches this method, a check value that maps to $, /, + or % would now make the read null, where today it just disappears. Probably it is taken off beforehand, along with the asterisks, since those would already force null here. I would confirm that with a checksummed label whose check character is one of the four.

Tests should pin down both sides. For valid input, all 26 letters after each of the four shifts should give exactly today's characters, with "%U" as char 0 singled out because it sits next to the failure value. For invalid input, "+5", "A$1B", "A%5B", "+$A", "$*" and "A%" should each give null with the second constructor argument true. With it false the same texts should come out unchanged. An empty text should still give an empty string, since the shift state never becomes true.

@@ -5,7 +5,8 @@
  * cj(), as leading or trailing candidates. e2PVZ() decodes a complete run whose length AonGa()
  * accepts and passes the collected character values to cj(). ReadSymbol() turns nine raw widths
  * into a 1/2 pattern and looks it up in patternTable. fvNS5() maps values to text and, in extended
- * mode, expands two-character shift pairs.
+ * mode, expands two-character shift pairs, giving null for text that holds an undefined or
+ * unfinished pair.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         /// Index of the asterisk entry in patterns.
         /// </summary>
         private const int StartStopCode = 39;
+
+        /// <summary>
+        /// Returned by ExpandShiftPair for a pair without a meaning. It is negative because 0 is
+        /// a valid result, the one of %U.
+        /// </summary>
+        private const int InvalidPair = -1;
 
         /// <summary>
         /// Each entry spells one character's nine widths as decimal digits, 1 for narrow and 2 for
@@ -111,6 +118,56 @@
                 patternTable[patterns[i]] = i;
             }
         }
+
+        /// <summary>
+        /// Returns the code of the character that a shift character and the letter after it stand
+        /// for in extended mode, or InvalidPair if the pair is not defined. For example, $ and A
+        /// give 1, while + and 5 give InvalidPair.
+        /// </summary>
+        private static int ExpandShiftPair(char shift, char letter)
+        {
+            // All four shifts are defined for A-Z and for nothing else. The offsets below would
+            // turn a digit, a punctuation mark or a second shift character into a wrong one.
+            if (letter < 'A' || letter > 'Z')
+                return InvalidPair;
+
+            switch (shift)
+            {
+                case '$':
+                    // A-Z to the control codes 1..26
+                    return letter - 64;
+
+                case '/':
+                    // A-Z to 33..58, that is '!' to ':'
+                    return letter - 32;
+
+                case '+':
+                    // A-Z to a-z
+                    return letter + 32;
+
+                case '%':
+                    // Each % range maps to a block: A-E to 27..31, F-J to 59..63, K-O to
+                    // 91..95, P-T to 123..127, and X-Z all to 127.
+                    if (letter <= 'E')
+                        return letter - 38;
+                    if (letter <= 'J')
+                        return letter - 11;
+                    if (letter <= 'O')
+                        return letter + 16;
+                    if (letter <= 'T')
+                        return letter + 43;
+                    if (letter == 'U')
+                        return 0;
+                    if (letter == 'V')
+                        return 64;
+                    if (letter == 'W')
+                        return 96;
+                    return 127;
+
+                default:
+                    return InvalidPair;
+            }
+        }
         #endregion Private Methods
 
         #region Internal Methods
@@ -499,7 +556,9 @@
 
         /// <summary>
         /// data holds character values 0..43 as chars, not text, and each maps by its index in
-        /// patterns, so 10 becomes 'A' and 39 becomes '*'. Values above 43 add nothing.
+        /// patterns, so 10 becomes 'A' and 39 becomes '*'. Values above 43 add nothing. In
+        /// extended mode the result is null if the mapped text is not valid there, for instance
+        /// because a shift character is not followed by a letter.
         /// </summary>
         internal override string fvNS5(string data)
         {
@@ -546,10 +605,12 @@
         }
 
         /// <summary>
-        /// Expands shift pairs: $, %, / or + followed by one character becomes a single character.
+        /// Expands shift pairs: $, %, / or + followed by a letter A-Z becomes a single character.
         /// For example, $A gives char 1, /A gives '!', +A gives 'a' and %U gives char 0. An
-        /// unshifted character outside A-Z, 0-9, space, '-' and '.' (including '*') returns null,
-        /// and a shift character at the very end is dropped.
+        /// unshifted character outside A-Z, 0-9, space, '-' and '.' (including '*') returns null.
+        /// So does a shift character followed by anything but a letter, as in +5 or $$, and a
+        /// shift character at the very end. The text is rejected as a whole; no part of it is
+        /// returned.
         /// </summary>
         private string DecodeExtended(string text)
         {
@@ -582,46 +643,21 @@
                 }
                 else
                 {
-                    if (c=='$')
-                    {
-                        s+=(char)(j-64);
-                    }
-                    else if (c=='%')
-                    {
-                        // Each % range maps to a block: A-E to 27..31, F-J to 59..63, K-O to
-                        // 91..95, P-T to 123..127, and X-Z all to 127. Any other character after %
-                        // adds nothing.
-                        if ((j>='A')&&(j<='E'))
-                            s+=(char)(j-38);
-                        else if ((j>='F')&&(j<='J'))
-                            s+=(char)(j-11);
-                        else if ((j>='K')&&(j<='O'))
-                            s+=(char)(j+16);
-                        else if ((j>='P')&&(j<='T'))
-                            s+=(char)(j+43);
-                        else if (j=='U')
-                            s+=(char)0;
-                        else if (j=='V')
-                            s+=(char)64;
-                        else if (j=='W')
-                            s+=(char)96;
-                        else if ((j>='X')&&(j<='Z'))
-                            s+=(char)127;
-                    }else if (c=='/')
-                    {
-                        s+=(char)(j-32);
-                    }
-                    else if (c=='+')
-                    {
-                        s+=(char)(j+32);
-                    }
-                    else 
+                    int code = ExpandShiftPair(c, j);
+                    if (code == InvalidPair)
                         return null;
+
+                    s+=(char)code;
                     // Shift state ends after one character, so each shift covers only the next
                     // character.
                     f=false;
                 }
             }
+
+            // The text ended on a shift character that has nothing to act on.
+            if (f)
+                return null;
+
             return s;
         }
         #endregion Internal Methods
